The paging tests for the payment list only look at the first and last pages of area 1. Nothing visits the middle page, checks the page counter or the selected entry of the page list past page 1, or follows the previous and next links the way a user clicking through would. A page that repeats, skips or misnumbers rows could pass. Every page of area 1 should be covered. Walking forward and back through the links should show each of the 45 rows exactly once, and picking any page from the list should land on that page.

The tests drive the running site over HTTP. They read the result with a few regex helpers: `Rows` collects the payment numbers in table order, `Label` reads the inner text of a span by id, and `Disabled` detects the `aspNetDisabled` class that WebForms puts on a disabled label. Area 1 holds 45 rows. `ListsAnAreasFirstPage` shows twenty rows per page (P45 down to P26), with `PageSize` reading "3", which is the page count. `PagingLinks` checks `Currentpage=0` and `Currentpage=3`, and `ChoosingAPageInTheListOpensThatPage` checks the drop-down redirect, but only for page 3.

The gap is the middle of the range. `Currentpage=2` is never requested. `Currentpage=1` is never requested either, though the page-1 "下一页" link points to 2 and the "首页" link points to 0, so 0 and 1 should both mean the first page. The only `Nowpage` checks are on the default page ("1") and after a search ("1"). The selected drop-down option is only checked on page 3. An off-by-one in the row offset would go unnoticed, for example page 2 starting at P26 or P24 instead of P25. So would a page counter stuck at 1. Nothing checks that the three pages together cover all 45 rows with no overlap.

I add coverage along the site's own paging path and leave the existing assertions alone. They stay as they are and only gain neighbours. The work falls into three parts: a parameterised check of every page, a walk that follows the rendered links, and a drop-down theory covering page 2 as well as 3.

First, some small helpers beside `Rows` and `Label`. `Options` returns the option values in order, matching both the plain and the `selected="selected"` form. `Selected` returns the one selected value. The file already asserts `<option selected="selected" value="3">3</option>` verbatim, so that markup shape is safe to match. `Follow` takes a paging label, pulls the `href=?...` target out of its anchor, prefixes `Payment.aspx` and fetches it. Clicking a link looks like that to the server, and it means the walk uses whatever URLs the page actually renders rather than ones the test makes up. The href pattern stops at the first `>`, which fits the unquoted `<a href=?Currentpage=2&areaid=1>` form the existing assertions show.

The theory `EachPageShowsItsRowsAndMarksItself` takes the query value, the expected first and last payment number, and the page it should report. `Currentpage=0` and `1` both expect P45..P26 and page 1. `Currentpage=2` expects P25..P6 and page 2. `Currentpage=3` expects P5..P1 and page 3. On each page the theory asserts the rows, `Nowpage`, the selected option, an unchanged `Allnum` of "45" and `PageSize` of "3", and the option list "1,2,3". "上一页" (`Nextpage`) is disabled exactly on page 1 and "下一页" (`Downpage`) exactly on page 3, which matches what `PagingLinks` already pins for the two ends. Where a next link exists it should point to the following page. On page 1 that gives `<a href=?Currentpage=2&areaid=1>下一页</a>`, which `ListsAnAreasFirstPage` already asserts. On page 2 it gives the `Currentpage=3` form. The first and last links keep the text already seen on page 1.

The walk, `WalkingThePagesVisitsEveryRowOnce`, starts on the default page and follows `Downpage` until it turns disabled. It then turns round and follows `Nextpage` back to the start. Forward, each page's rows are appended. Backward, they are inserted at the front, so both lists should join to `Numbers(45, 1)`, the full run P45..P1. Today the two ends are checked separately, so a middle page could overlap or skip rows without a failure. Under the walk, a page 2 that started at P26 would produce a duplicate in the joined string, and the comparison would fail. Each loop is capped at five pages so that a link that never disables cannot hang the run. The count assertion that follows then fails plainly. At the end of each walk `Nowpage` must read "3" and then "1". From the first page, following "尾页" and "首页" should land on P5..P1 and P45..P26.

The drop-down theory `ChoosingAnyOtherPageRedirectsToIt` posts the page list from the default page with values 2 and 3. It expects a 302 whose location ends in `Payment.aspx?Currentpage=N&areaid=1` and whose target lists the right rows. I leave out value 1 on purpose. It is the value the default page already has selected, and a WebForms list usually raises its change event only when the posted value differs from view state, so "choosing" page 1 there is not a real change.

`PagingLinks` gains `Nowpage` checks on its two pages. The existing drop-down test gains a `Nowpage` of "3" and the full option list on the page it lands on. These are sharpening only; no existing assertion is removed or relaxed.

Some things I keep out deliberately. I do not assert the text of the "上一页" link. No assertion in the file shows its exact markup, so only its disabled state and its target, through `Follow`, are checked. I do not touch search results beyond what is there. After a search the links are plain GET URLs carrying only `Currentpage` and `areaid`, so what paging does with search criteria is not something these lines establish. Area 2 is untouched too. It has no pages to walk, and its empty option list is already covered by the existing `DoesNotContain("<option")`.

Each new test signs in through `Page`. The client keeps its cookie, so the `GetStringAsync` calls inside `Follow` stay authenticated, the same way `PagingLinks` fetches its second page today. All HTTP goes through the existing `client` with redirects turned off, so every 302 is visible to the assertions. The new helpers are static where they need no client, matching `Rows` and `Label`. `Follow` is an instance method because it fetches, matching `Page` and `Search`. No new imports are needed: `Regex`, LINQ, `List<string>` and xUnit are already in use.

@@ -42,6 +42,14 @@
     static string Label(string html, string id) => Regex.Match(html, $"<span id=\"{id}\"[^>]*>(.*?)</span>").Groups[1].Value;
 
     static bool Disabled(string html, string id) => html.Contains($"<span id=\"{id}\" class=\"aspNetDisabled\">");
+
+    static string Options(string html) => string.Join(",", Regex.Matches(html, "<option(?: selected=\"selected\")? value=\"(\\d+)\">").Select(m => m.Groups[1].Value));
+
+    static string Selected(string html) => Regex.Match(html, "<option selected=\"selected\" value=\"(\\d+)\">").Groups[1].Value;
+
+    // Follows the link a paging label holds, as a click on it does.
+    async Task<string> Follow(string html, string id) =>
+        await client.GetStringAsync("Payment.aspx" + Regex.Match(Label(html, id), "<a href=(\\S+?)>").Groups[1].Value);
 
     [Fact]
     public async Task SignInGate()
@@ -67,6 +75,8 @@
         Assert.Equal("<a href=?Currentpage=2&areaid=1>下一页</a>", Label(html, "Downpage"));
         Assert.Equal("<a href=?Currentpage=3&areaid=1>尾页</a>", Label(html, "Endpage"));
         Assert.Equal(3, Regex.Matches(html, "<option").Count);
+        Assert.Equal("1,2,3", Options(html));
+        Assert.Equal("1", Selected(html));
         Assert.Contains("<td>P45</td><td>u0</td><td>网银支付</td><td>02/14/2026 00:00:00</td><td>成功|已发送|已改库</td>", html);
         Assert.Contains("<td>P44</td><td>u2</td><td>A11</br>A12</td><td>02/13/2026 00:00:00</td><td></td>", html);
     }
@@ -88,9 +98,59 @@
         var first = await Page("Currentpage=0&areaid=1");
         Assert.Equal(Numbers(45, 26), Rows(first));
         Assert.True(Disabled(first, "Nextpage") && !Disabled(first, "Downpage"));
+        Assert.Equal("1", Label(first, "Nowpage"));
         var last = await client.GetStringAsync("Payment.aspx?Currentpage=3&areaid=1");
         Assert.Equal(Numbers(5, 1), Rows(last));
         Assert.True(Disabled(last, "Downpage") && !Disabled(last, "Nextpage"));
+        Assert.Equal("3", Label(last, "Nowpage"));
+    }
+
+    [Theory]
+    [InlineData(0, 45, 26, 1)]
+    [InlineData(1, 45, 26, 1)]
+    [InlineData(2, 25, 6, 2)]
+    [InlineData(3, 5, 1, 3)]
+    public async Task EachPageShowsItsRowsAndMarksItself(int currentpage, int from, int to, int shown)
+    {
+        var html = await Page($"Currentpage={currentpage}&areaid=1");
+        Assert.Equal(Numbers(from, to), Rows(html));
+        Assert.Equal(shown.ToString(), Label(html, "Nowpage"));
+        Assert.Equal(shown.ToString(), Selected(html));
+        Assert.Equal("1,2,3", Options(html));
+        Assert.Equal("45", Label(html, "Allnum"));
+        Assert.Equal("3", Label(html, "PageSize"));
+        Assert.Equal(shown == 1, Disabled(html, "Nextpage"));
+        Assert.Equal(shown == 3, Disabled(html, "Downpage"));
+        if (shown < 3)
+            Assert.Equal($"<a href=?Currentpage={shown + 1}&areaid=1>下一页</a>", Label(html, "Downpage"));
+        Assert.Equal("<a href=?Currentpage=0&areaid=1>首页</a>", Label(html, "Toppage"));
+        Assert.Equal("<a href=?Currentpage=3&areaid=1>尾页</a>", Label(html, "Endpage"));
+    }
+
+    [Fact]
+    public async Task WalkingThePagesVisitsEveryRowOnce()
+    {
+        var html = await Page("areaid=1");
+        var forward = new List<string> { Rows(html) };
+        while (!Disabled(html, "Downpage") && forward.Count < 5)
+        {
+            html = await Follow(html, "Downpage");
+            forward.Add(Rows(html));
+        }
+        Assert.Equal(3, forward.Count);
+        Assert.Equal(Numbers(45, 1), string.Join(",", forward));
+        Assert.Equal("3", Label(html, "Nowpage"));
+        var backward = new List<string> { Rows(html) };
+        while (!Disabled(html, "Nextpage") && backward.Count < 5)
+        {
+            html = await Follow(html, "Nextpage");
+            backward.Insert(0, Rows(html));
+        }
+        Assert.Equal(3, backward.Count);
+        Assert.Equal(Numbers(45, 1), string.Join(",", backward));
+        Assert.Equal("1", Label(html, "Nowpage"));
+        Assert.Equal(Numbers(5, 1), Rows(await Follow(html, "Endpage")));
+        Assert.Equal(Numbers(45, 26), Rows(await Follow(html, "Toppage")));
     }
 
     [Theory]
@@ -116,6 +176,20 @@
         Assert.Equal("45", Label(reversed, "Allnum"));
     }
 
+    [Theory]
+    [InlineData(2, 25, 6)]
+    [InlineData(3, 5, 1)]
+    public async Task ChoosingAnyOtherPageRedirectsToIt(int page, int from, int to)
+    {
+        var response = await PostBack(await Page("areaid=1"), ("__EVENTTARGET", "DropDownList1"), ("DropDownList1", page.ToString()));
+        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+        var target = response.Headers.Location!.OriginalString;
+        Assert.EndsWith($"Payment.aspx?Currentpage={page}&areaid=1", target);
+        var html = await client.GetStringAsync(target);
+        Assert.Equal(Numbers(from, to), Rows(html));
+        Assert.Equal(page.ToString(), Selected(html));
+    }
+
     [Fact]
     public async Task ChoosingAPageInTheListOpensThatPage()
     {
@@ -126,6 +200,8 @@
         var html = await client.GetStringAsync(target);
         Assert.Equal(Numbers(5, 1), Rows(html));
         Assert.Contains("<option selected=\"selected\" value=\"3\">3</option>", html);
+        Assert.Equal("1,2,3", Options(html));
+        Assert.Equal("3", Label(html, "Nowpage"));
         // A search from page 3 that yields one page shows that page.
         var searched = await (await PostBack(html, ("DropDownList1", "3"), ("GameNum", "u1"), ("search", "查询"))).Content.ReadAsStringAsync();
         Assert.Equal("1", Label(searched, "Nowpage"));
